Path rows in the project metadata show a doubled separator when a path's first part already ends with the separator, or its second part begins with it. Such paths read wrongly and do not match the same location written without the extra character. Reuse a separator that the parts already supply where they meet, and leave all other paths as they are, for both files and folders.

When a path has two parts, AddPathRow picks a joiner in msg and then builds the result with string.Concat(str5, msg, str3). The choice of msg does look at the parts: if either contains the first candidate string, that string is used, otherwise the second one is. But the only question asked is which separator to use, never whether one is already sitting where the parts meet. The concatenation always inserts msg, so a folder typed with a trailing separator gets a second one.

Let a bar stand for whichever joiner is chosen. With "data|" and "orders.csv" the present line gives "data||orders.csv", and with "data|" and "|orders.csv" it gives three bars in a row. With the new join both give "data|orders.csv". The ordinary pair "data" and "orders.csv" gives "data|orders.csv" before and after, because neither part touches the joiner at the boundary and the old concatenation still applies.

I leave the selection of msg alone and change only what happens once it is known. Checking against the chosen joiner, not a fixed character, means the rule works for both candidates and never mixes them. Trimming every trailing and leading separator from the parts would be shorter, but it would also eat characters that may carry meaning, such as a first part made only of separators at the root of a path. So the first part is always kept whole, and at most one joiner is dropped, from the front of the second part, and only when both sides supply it. System.IO.Path.Combine is no substitute: it discards the first part when the second looks rooted, and it uses the platform's separator instead of the one picked here.

The comparisons are ordinal, which agrees with how Contains matches when msg is chosen; a culture-sensitive EndsWith could disagree with it on unusual characters. An empty first part followed by "orders.csv" still gives "|orders.csv" as today, while an empty first part followed by "|orders.csv" now gives a single leading bar instead of two. Runs of separators inside one part stay as typed, since those are the author's text and not something the join adds. A part that ends with a separator other than the chosen joiner also keeps today's result.

The joined text flows into str, which feeds both folder and file rows, so one change covers both and the signature of AddPathRow stays put. What a consumer can notice is the shorter text in those rows; anything that compares against previously written metadata with the doubled form still has to be checked. Tests should pin the four boundary cases (neither side, first only, second only, both), each with both possible joiners, plus the empty first part and one folder row alongside a file row.

@@ -282,6 +282,24 @@
                 }
                 return obj == null;
             }
+            /// <summary>
+            /// Joins two path parts and adds the joiner only when neither part supplies it where
+            /// they meet. When both parts supply it, the one at the start of second is dropped.
+            /// The first part is always kept whole, and separators elsewhere in either part are
+            /// left as written.
+            /// </summary>
+            private static string JoinPathParts(string first, string joiner, string second) {
+                // Ordinal, to agree with the Contains checks that pick the joiner.
+                bool firstEndsWithJoiner = first.EndsWith(joiner, StringComparison.Ordinal);
+                bool secondStartsWithJoiner = second.StartsWith(joiner, StringComparison.Ordinal);
+                if (firstEndsWithJoiner && secondStartsWithJoiner) {
+                    return first + second.Substring(joiner.Length);
+                }
+                if (firstEndsWithJoiner || secondStartsWithJoiner) {
+                    return first + second;
+                }
+                return string.Concat(first, joiner, second);
+            }
             [CompilationArgumentCounts(new int[] {1, 1})]
             internal void AddPathRow(int _PKVal, PathDependency curPath) {
                 FileFoldersDependencyColumns fileFoldersDependencyColumns = this;
@@ -331,7 +349,10 @@
                     // For example, parts A and B that both lack the first string are joined with
                     // the second string.
                     string msg = str5.Contains(fp.cja(-1604460055)) || str3.Contains(fp.cja(-1604460055)) ? fp.cja(-1604460055) : fp.cja(-1604462849);
-                    str4 = string.Concat(str5, msg, str3);
+                    // A part may already carry the joiner at the boundary, for example a folder
+                    // entered with a trailing separator. JoinPathParts reuses it, so the join
+                    // does not double it.
+                    str4 = JoinPathParts(str5, msg, str3);
                 }
                 string str = str4;
                 // Folder paths go to ColPaths and file paths to ColFiles. ColFolders gets the
